The energy turret's beam changes length abruptly. When a burst starts it is drawn at full reach on the first frame, and when the obstacle in front of it goes away it jumps to the new distance in one step. For a continuous beam this looks like a switch being flipped.

Let designers choose, per turret, how quickly the beam extends. With it set, each burst should grow out from the muzzle, and later extensions should be gradual too. The beam must still shorten at once when something blocks it. Turrets that leave the setting alone must look exactly as they do now.

Today the material's `_clippingDistance` receives `_particleClipDistance` directly on every frame. That field holds the latest measured reach, and it is refreshed only when `Time.time` passes `_checkHitTime`, which is then set 0.1 s ahead. So the drawn length and the measured length are the same number, and any change in the measurement appears on screen in a single frame. There is also no notion of a burst beginning: the effect is activated with whatever reach the field holds by the end of that frame.

The need is to separate what was measured from what is drawn. I keep `_particleClipDistance` as the measurement, so the hit check is left alone, and add `_shownClipDistance` as the value sent to the material. A public `beamGrowSpeed`, in units per second, decides how the second follows the first. Smoothing `_particleClipDistance` itself would be the shorter route, but each new check writes straight into that field, so the smoothing and the check would fight over it.

Growth and shrinkage should not be treated alike. If the beam eased back when something stepped into it, it would be drawn through the blocker for several frames. So whenever the measured distance is at or below the shown one, the shown one takes it immediately, and only extension is limited by speed. The step uses `Time.deltaTime`, and a `Mathf.Min` against the measured distance keeps it from overshooting.

Take a turret with a speed of 40, a muzzle 1 unit from the turret's position, a measured reach of 10 and frames of 0.02 s. At present the first firing frame sends 10. With the new lines it sends 1.8, then 2.6, gaining 0.8 a frame, and it lands on exactly 10 at the twelfth frame. If a blocker then brings the measurement down to 4, both versions send 4 on that same frame. If the blocker leaves and the measurement returns to 10, the present lines jump there, while the new ones go through 4.8 and 5.6 on the way.

The starting length needs some care. The material gets `transform.position` as `_origin`, so the clip distance is probably measured from the turret's centre and not from its muzzle. Starting a burst at zero would then spend the first frames growing inside the turret, where nobody sees it. I start from the distance between `bulletSpawns[0]` and the turret's position instead. That lookup happens only when a speed is set, so a turret without the option does not touch the spawn list for this purpose.

To recognise a new burst I read `_energyTurretShotSoundIsPlaying` just before `ActivateEnergyTurretSound` runs. The comment in that method says the flag limits the sounds to the first firing frame and is cleared for the next burst, which is exactly the moment I want. A second flag would have to be set and cleared in step with it. Checking whether `shootingEffect` is already active is weaker, because a prefab may start with it switched on. The order matters here: the check has to come before the sound call.

The default of 0 preserves present behaviour. With 0, or a negative value, `UpdateShownClipDistance` copies the measurement on every frame, firing or not, right before it is sent. In `Start` the shown distance begins at the maximum range, like the measured one. While the turret is idle the shown value may keep creeping towards the measurement, which does no harm because the next burst resets it. The comment on the hit check says the beam keeps its last clip distance between checks; that stops being true when a speed is set, so I reword it to speak of the measurement.

A test should pin four things: a speed of 0 sends the measured distance every frame; a burst with a speed starts near the muzzle and never passes the measurement; a nearer blocker shortens the beam on the same frame; and a second burst starts from the muzzle again. This only alters the drawn beam, so a very low speed could leave it visibly behind whatever deals the damage. I say in the tooltip that the setting is visual only.

@@ -18,6 +18,14 @@
 	private float _particleClipDistance;
 	private float _checkHitTime;
 	private int _raycastMask;
+
+	[Space(4)]
+	[Header("Energy Turret Beam")]
+	[Tooltip("How fast the drawn beam extends, in units per second. 0 shows its full reach at once. Visual only.")]
+	public float beamGrowSpeed = 0f;
+	// The length that is drawn. It follows _particleClipDistance, which holds the last measured
+	// reach, and lags behind it only while the beam is growing.
+	private float _shownClipDistance;
 
     [Space(4)]
     [Header("Energy Turret Specific Sounds")]
@@ -48,6 +56,7 @@
 		// The range is cached once here. Whenever the cast misses, the clip distance falls back to
 		// this value.
 		_particleMaxDistance = getRange();
+		_shownClipDistance = _particleMaxDistance;
 		_particleClipDistance = _particleMaxDistance;
 	}
 
@@ -59,14 +68,21 @@
 		{
 			if (isFiring())
             {
+				// The sound flag is still clear on the first firing frame, so this has to run
+				// before the sounds are started.
+				if (!_energyTurretShotSoundIsPlaying)
+				{
+					RestartBeamGrowth();
+				}
+
                 ActivateEnergyTurretSound();
 
                 shootingEffect.SetActive(true);
 
 				if (Time.time >= _checkHitTime)
 				{
-					// Limits the hit check to about ten casts per second. Between checks, the beam
-					// keeps its last clip distance.
+					// Limits the hit check to about ten casts per second. Between checks, the last
+					// measured clip distance stands.
 					_checkHitTime = Time.time + 0.1f;
 					Vector3 position = transform.position + Vector3.up;
 					Vector3 forward = rotatedTransform.transform.forward;
@@ -98,8 +114,32 @@
                 DeactivateEnergyTurretSound();
 			}
 		}
+		UpdateShownClipDistance();
 		_shootingEffectMaterial.SetVector("_origin", transform.position);
-		_shootingEffectMaterial.SetFloat("_clippingDistance", _particleClipDistance);
+		_shootingEffectMaterial.SetFloat("_clippingDistance", _shownClipDistance);
+	}
+
+	private void RestartBeamGrowth()
+	{
+		if (beamGrowSpeed > 0f)
+		{
+			// The clip distance goes out together with the turret position, so the beam starts at
+			// the muzzle's distance from there instead of growing unseen inside the turret.
+			_shownClipDistance = (bulletSpawns[0].transform.position - transform.position).magnitude;
+		}
+	}
+
+	private void UpdateShownClipDistance()
+	{
+		// Shortening is always immediate, so the beam is never drawn through a new obstacle.
+		if (beamGrowSpeed <= 0f || _particleClipDistance <= _shownClipDistance)
+		{
+			_shownClipDistance = _particleClipDistance;
+		}
+		else
+		{
+			_shownClipDistance = Mathf.Min(_shownClipDistance + beamGrowSpeed * Time.deltaTime, _particleClipDistance);
+		}
 	}
 
     private void ActivateEnergyTurretSound()
